The new-password error text in this dialog step is only refreshed when something reads IsPasswordValid. Before the first read it is null, and that read overwrites whatever text is there. The single text also doesn't say which of the two new-password entries is at fault.

The view should be able to show an error for each entry. All error texts should be current from construction and after every new-password change. Reading IsPasswordValid should change nothing, so a text assigned from outside stays until a new password changes. Validity results, wording, error order and existing notifications stay the same.

The heart of the problem is the getter of IsPasswordValid. It calls CheckIfPasswordsAreValid and, depending on the result, writes either string.Empty or the error into PasswordErrorText before it returns a bool. A property that looks like a question is therefore the only thing in this class that fills in the answer's explanation. The setters of Password1 and Password2 store the value and raise a notification for IsPasswordValid, then rely on somebody reacting to it by reading the property.

That works as long as a binding on IsPasswordValid exists and is live. If a view shows only the error text, or a test looks at PasswordErrorText right after assigning Password1, the text is out of date. Directly after construction it is null, because the backing field has no initial value and nothing has read IsPasswordValid yet. The text is correct only by courtesy of an unrelated reader.

The second gap is in what the text can say. CheckIfPasswordsAreValid computes error1 and error2 separately and then collapses them into one string. When error2 comes back, the user sees a policy message with no hint that it concerns the second box. The class already knows which entry is wrong and throws that knowledge away, so a view has nothing to bind beneath each field.

I want to fix both together, because they share a cause: the error texts have no moment of their own at which they are worked out. I give them one, a private UpdatePasswordErrorTexts, which the constructor calls once and both new-password setters call after storing their value. It fills Password1ErrorText, Password2ErrorText and the existing PasswordErrorText in one go. IsPasswordValid then shrinks to asking whether CheckIfPasswordsAreValid returns null.

An obvious alternative is to store the validity as a bool alongside the texts and have the getter return the field. That saves validator calls, but it opens a small window. SetProperty announces Password1 before the update runs, so a listener on that notification which reads IsPasswordValid would get the answer for the previous password. Today it gets the answer for the current one. Working the result out on each read keeps that guarantee, and the getter still has no effect on the class's own state.

The price is some repeated work. A single read of IsPasswordValid currently validates both entries. After the change, a new-password change validates both for the texts, and a reader of IsPasswordValid validates again, though it stops at the first entry if that one fails. Checking a short string against a policy is probably cheap enough that this does not matter at typing speed, and I prefer it to a cached flag that can be momentarily wrong.

The split between the two entries has to reproduce the present order exactly: Password1's policy error, then Password2's policy error, then the mismatch text. I move the last two into CheckPassword2, and CheckIfPasswordsAreValid returns the first entry's error or, failing that, whatever CheckPassword2 gives. The combined text follows the same chain. The null-coalescing operator tests for null just as the present comparisons do, so if a validator ever returned an empty string as an error, the pair would still count as invalid.

Take a policy that accepts both "Abc1" and "abc1", and suppose they are entered in that order. Today PasswordErrorText becomes the mismatch text, but only once IsPasswordValid has been read; until then it holds whatever the previous read left behind. With the new code, as soon as the Password2 setter finishes, Password1ErrorText is empty, while Password2ErrorText and PasswordErrorText both hold the mismatch text. IsPasswordValid is false in both versions.

Now take a policy that rejects "abc" and accepts "Abc1", with "abc" in the first box and "Abc1" in the second. Today the one text is the policy message for the first entry, and nothing says that the entries also differ. Afterwards PasswordErrorText is still that policy message and so is Password1ErrorText, while Password2ErrorText holds the mismatch text. The combined text has not changed its mind; the extra detail is only in the new property.

A mismatch could be blamed on either box. I attach it to Password2, since that is the repetition, and reporting it twice would only add noise. The consequence is that changing Password1 can alter the second entry's error, so each setter has to refresh all the texts and not merely its own. If the second entry is already "Abc1" and the first is corrected from "abc" to "Abc1", every text must become empty although Password2 was never touched.

Order of notification matters a little too. In the setters the texts are refreshed before the existing notification for IsPasswordValid goes out, so whoever reacts to that finds the texts already settled. I keep that notification on every actual change rather than only when the bool flips, since other listeners may probably depend on receiving it each time. The guard against equal values also stays, so writing the same text back still triggers nothing.

Two differences are noticeable from outside. PasswordErrorText is filled in from construction: with both entries empty it holds the validator's message for an empty password if there is one, and an empty string otherwise, instead of null. And because PasswordErrorText keeps its public setter, a text assigned from elsewhere now survives reads of IsPasswordValid and is replaced only at the next new-password change. That seems closer to what anybody assigning it would expect. If some caller re-reads the property purely to refresh the text, that still has to be checked, but the setters now make it unnecessary.

The two new properties get private setters, since only the class's own check should decide them. They are meant for one-way display bindings. I considered keeping them empty until the user has typed into the entry, so that an untouched form does not greet the user with errors. The existing combined text makes no such distinction, though, and a view can hide a message for an empty box by itself, so I leave that policy out. The comments describing the old side effect, at the top and on IsPasswordValid, have to be rewritten because they would become false.

Tests should use a small validator with a predictable rule. They should pin down that the texts are right after construction and after each setter without any read of IsPasswordValid, and that reading it leaves a manually assigned PasswordErrorText alone. They should also cover the error order for every combination of failing entries, the mismatch clearing when only Password1 changes, and the notification for IsPasswordValid arriving after the texts are updated.

@@ -1,8 +1,8 @@
 /*
  * Holds the state for a dialog step that takes an old password and a new password entered twice,
- * and checks the new pair against the injected validator. Changing either new password raises a
- * notification for IsPasswordValid. Reading that property runs the check and, as a side effect,
- * sets PasswordErrorText.
+ * and checks the new pair against the injected validator. Changing either new password refreshes
+ * the error texts, one per entry and one for the pair, and then raises a notification for
+ * IsPasswordValid. Reading that property runs the check and leaves the error texts alone.
  */
 using DevExpress.Mvvm;
 using VisuNetCC.Infrastructure.Helper.PasswordValidator;
@@ -16,6 +16,8 @@
 		private string password1 = string.Empty;
 		private string password2 = string.Empty;
 		private string passwordErrorText;
+		private string password1ErrorText;
+		private string password2ErrorText;
 		private readonly PasswordValidatorBase passwordValidator;
 		private string passwordPolicy;
 		private string oldPassword1;
@@ -27,6 +29,8 @@
 			// Inserts the count of selected devices into the resource text.
 			Description = string.Format(Strings.CredentialWizardChangePasswordViewModel_Description, countOfSelectedDevices);
 			PasswordPolicy = string.Format(Strings.CredentialWizardChangePasswordViewModel_PasswordPolicy0, this.passwordValidator.PasswordPolicy);
+			// The texts describe the empty entries until the first change.
+			UpdatePasswordErrorTexts();
 		}
 
 		public string Description
@@ -50,6 +54,7 @@
 				if (value != password1)
 				{
 					SetProperty(ref password1, value, () => Password1);
+					UpdatePasswordErrorTexts();
 					RaisePropertiesChanged(() => IsPasswordValid);
 				}
 			}
@@ -63,6 +68,7 @@
 				if (value != password2)
 				{
 					SetProperty(ref password2, value, () => Password2);
+					UpdatePasswordErrorTexts();
 					RaisePropertiesChanged(() => IsPasswordValid);
 				}
 			}
@@ -80,31 +86,34 @@
 			}
 		}
 		/// <summary>
-		/// Each read overwrites PasswordErrorText, so the error text refreshes only when a binding
-		/// re-reads this after a setter's notification.
+		/// True when both new entries meet the policy and match. The check runs on every read, so
+		/// the result always fits the current entries. The error texts are not touched.
 		/// </summary>
-		public bool IsPasswordValid
-		{
-			get
-			{
-				var error = CheckIfPasswordsAreValid();
-				if (error == null)
-				{
-					PasswordErrorText = string.Empty;
-					return true;
-				}
-				else
-				{
-					PasswordErrorText = error;
-					return false;
-				}
-			}
-		}
+		public bool IsPasswordValid => CheckIfPasswordsAreValid() == null;
 
 		public string PasswordErrorText
 		{
 			get => passwordErrorText;
 			set => SetProperty(ref passwordErrorText, value, () => PasswordErrorText);
+		}
+
+		/// <summary>
+		/// Policy message for Password1, or empty when that entry meets the policy.
+		/// </summary>
+		public string Password1ErrorText
+		{
+			get => password1ErrorText;
+			private set => SetProperty(ref password1ErrorText, value, () => Password1ErrorText);
+		}
+
+		/// <summary>
+		/// Policy message for Password2, else the mismatch text, or empty when neither applies.
+		/// Because of the comparison it can also change when Password1 changes.
+		/// </summary>
+		public string Password2ErrorText
+		{
+			get => password2ErrorText;
+			private set => SetProperty(ref password2ErrorText, value, () => Password2ErrorText);
 		}
 
 		public string OldPasswordErrorText
@@ -121,12 +130,32 @@
 		/// </summary>
 		string CheckIfPasswordsAreValid()
 		{
-			var error1 = passwordValidator.Validate(Password1);
-			var error2 = passwordValidator.Validate(Password2);
-			if (error1 != null) return error1;
-			if (error2 != null) return error2;
+			return passwordValidator.Validate(Password1) ?? CheckPassword2();
+		}
+
+		/// <summary>
+		/// Returns null when Password2 meets the policy and repeats Password1. Otherwise it returns
+		/// the policy message or, if the policy is met, the mismatch text.
+		/// </summary>
+		string CheckPassword2()
+		{
+			var error = passwordValidator.Validate(Password2);
+			if (error != null) return error;
 			if (!string.Equals(Password1, Password2)) return Strings.CheckIfPasswordsAreValid_PasswordsDoNotMatch;
 			return null;
 		}
+
+		/// <summary>
+		/// Refreshes the error texts of both entries and of the pair. PasswordErrorText gets the
+		/// first error in the same order as CheckIfPasswordsAreValid.
+		/// </summary>
+		void UpdatePasswordErrorTexts()
+		{
+			var error1 = passwordValidator.Validate(Password1);
+			var error2 = CheckPassword2();
+			Password1ErrorText = error1 ?? string.Empty;
+			Password2ErrorText = error2 ?? string.Empty;
+			PasswordErrorText = error1 ?? error2 ?? string.Empty;
+		}
 	}
 }
